When an editor's settings cannot be fetched because the user's selection is incomplete, the caller only gets null and cannot tell whether the basic selection or the task-specific one is unfinished. After each attempt, the editor should expose, in bindable form, which part was missing, naming the basic part first, so a page can point the user there. What the attempt returns must not change.

TryGetSettings has two ways to fail. It returns null when BasicSettings.AreBaseRequiredValuesSelected() is false, and it returns null again when TryGetTaskSpecificSettings() yields null. The method knows at each exit which half of the selection stopped it, then discards that knowledge. TaskSetupViewModel calls TryGetSettings on its editor, so the most it can say on a null is that something is missing. With two separate areas to fill in, that is a poor hint for the user.

I want the editor to keep the reason as state: a small enum with None, BasicSettings and TaskSpecificSettings, and a read-only MissingPart property that TryGetSettings updates at each of its three exits. The setter goes through SetProperty, as the BasicSettings setter does, so a view should be able to bind to it. Changing the return type to carry the reason would break the existing call and probably the tests, while this leaves the signature and the returned values alone. Having the page run the two checks itself is no good either, because TryGetTaskSpecificSettings is protected, and repeating the checks elsewhere would let the two drift apart.

Take a user who has left the basic selection incomplete. Today the call gives null and nothing more; with the change it still gives null, and MissingPart is BasicSettings. If the basic selection is complete but the task-specific fetch returns null, today's result is the same bare null, whereas MissingPart now reads TaskSpecificSettings. On success the same populated settings object comes back and MissingPart is None.

When both halves are unfinished, only the basic one is reported. The existing order deliberately avoids fetching task-specific settings while the basic selection is incomplete, and I keep that, so a set of flags naming both would need an extra fetch whose cost and side effects in the derived editors I would have to check. The value also describes the last attempt, not the live selection: it is None before the first call, and it stays as it was after the user fills the gap until settings are requested again. That is acceptable for a hint shown after a failed attempt, but the property's documentation has to say so. I assign None only after AddBasicSettings has run, so success is recorded only once the object is really complete.

The one new thing an existing observer could notice is a change notification for MissingPart when its value moves; a handler that reacts to every property without looking at the name would probably be the only one affected. A test should use a small derived editor whose task-specific result can be switched between null and an object. It should pin None before any call, BasicSettings for an incomplete basic selection even when the other half is missing too, TaskSpecificSettings when only that half is missing, and a return to None after a later successful call, with the returned value checked each time.

@@ -10,7 +10,23 @@
 /// </summary>
 public abstract class TaskEditorViewModelBase : BaseViewModel
 {
+    /// <summary>
+    /// The parts of the selection which can keep the settings from being fetched.
+    /// </summary>
+    public enum MissingPartEnum
+    {
+        /// <summary>Nothing was missing, or the settings have not been requested yet.</summary>
+        None,
+
+        /// <summary>The basic selection is incomplete.</summary>
+        BasicSettings,
+
+        /// <summary>The basic selection is complete, but the task specific one is not.</summary>
+        TaskSpecificSettings
+    }
+
     private BasicSettingsSelectorViewModel basicSettings;
+    private MissingPartEnum missingPart = MissingPartEnum.None;
 
     /// <summary>
     /// Tries to fetch the settings which are task specific to associate them with a specific
@@ -46,8 +62,20 @@
     }
 
     /// <summary>
+    /// The part of the selection which was missing when <see cref="TryGetSettings"/> was last called.
+    /// It is not updated while the user changes the selection. If both parts are incomplete, the
+    /// basic settings are reported.
+    /// </summary>
+    public MissingPartEnum MissingPart
+    {
+        get => missingPart;
+        private set => SetProperty(ref missingPart, value);
+    }
+
+    /// <summary>
     /// Tries to fetch the selected settings for a specific combination of task type, stimulus, luminance and
     /// sweep-rate. Returns null if one of above criteria has not been validly selected by the user.
+    /// <see cref="MissingPart"/> then tells which part of the selection is incomplete.
     /// </summary>
     /// <returns>The validly selected settings or null if not all required values have been selected.</returns>
     public TaskSettingsBase TryGetSettings()
@@ -56,17 +84,20 @@
         // selection is incomplete.
         if (!BasicSettings.AreBaseRequiredValuesSelected())
         {
+            MissingPart = MissingPartEnum.BasicSettings;
             return null;
         }
 
         var settings = TryGetTaskSpecificSettings();
         if (settings == null)
         {
+            MissingPart = MissingPartEnum.TaskSpecificSettings;
             return null;
         }
         // Stimulus, luminance and the like are copied onto the task-specific object, which is then
         // returned; nothing is built when either part is missing.
         BasicSettings.AddBasicSettings(settings);
+        MissingPart = MissingPartEnum.None;
         return settings;
     }
 }
